When a contact detail update does not go through, the rejected value stays in the shared contact details. The app then goes on treating it as the saved one, and reopening the edit page takes it as the current value. Running the update command with empty or invalid input also writes that input and submits it, because only the enabled state guards against it. A failed update, whether the submit reports failure or throws, should leave the contact details as they were. Updating with input that does not validate should do nothing. Successful updates, including the promo flow, must behave as they do now.

UpdateCommand assigns EditedValue to UnderlyingValue first and only then awaits SubmitData. The result of that call decides whether anything navigates, but nothing looks at the assignment again. On failure the page stays open, which is right, while UnderlyingValue keeps a value that was never saved.

That matters because UnderlyingValue is not private to the page. The comment above the assignment says the edit goes into the shared ContactDetails, so whatever else reads that object picks up the rejected value. InitAsync is one such reader: it sets OriginalValue from UnderlyingValue, so the next time the page is initialised against the same details, the unsaved edit is captured as if it were the stored one. If SubmitData sends the whole object, which is probably so, a later edit of another field would also carry the rejected value along.

The second gap is at the entry of the same command. UpdateCommandEnabled says whether the input is fit to send, but UpdateCommand never consults it. A view that binds its button to that property is safe, yet a command can be run by other means, such as a keyboard's done key, or a tap that lands just as the text changes. In that case an empty or malformed value goes straight into the shared details and on to the submit.

Take a mobile number whose stored value is "07700900123", and suppose the user types "07700900456", which passes the validator. Today UnderlyingValue becomes "07700900456", SubmitData returns false, and UnderlyingValue is still "07700900456" afterwards. With the new behaviour it is "07700900456" only while the submit runs; once false comes back it is "07700900123" again, and a following InitAsync sets OriginalValue to "07700900123".

For the entry check, take EditedValue "" with the same stored number. UpdateCommandEnabled is false for it, as its own comment states. At present running the command still sets UnderlyingValue to "" and calls SubmitData. With the check in place the command returns before it touches UnderlyingValue, so the stored number is intact and no submit happens.

I keep the write-then-submit order instead of submitting first and assigning on success. SubmitData takes no arguments, so it has to get the new value from state that is already in place, probably the ContactDetails object. Passing a separate copy would mean changing that method and everything else that calls it, which is far more than this problem needs. Remembering the previous value and putting it back keeps the fix inside this class.

The value to put back is read from UnderlyingValue immediately before the assignment. OriginalValue looks like a ready candidate, but it is a snapshot from InitAsync, and its setter is protected, so a subclass may move it. If the shared details change between initialisation and the update, restoring OriginalValue would replace a newer value with an older one. Reading at the last moment avoids that.

Failure has two shapes. SubmitData can return false, or it can throw, for instance when the network call breaks. A check on the returned value alone would miss the second, so I use a finally block driven by a flag that only a successful result sets. An exception still leaves the command as it does today, with the same type and at the same moment from the caller's point of view; only the stored value is corrected on the way out. I do not want a catch here, because swallowing or translating the error is a separate decision.

Restoring goes through the UnderlyingValue setter, which is abstract and belongs to the subclasses. That puts a small obligation on them: the setter has to accept whatever the getter hands out, and that includes null for a detail that has never been filled in. A setter that maps straight onto a string field meets this already, but I state the expectation next to the property, since a future subclass could otherwise reject null and turn a plain failure into an exception.

EditedValue is deliberately left alone when the update fails. The user typed it, the page is still open, and trying again should not require typing it again. Since the enabled state is computed from EditedValue, a retry passes the same check and goes through the same path. For invalid input the silent return is enough as well, because the class already exposes HasError for the page to present, and a new message would be a second signal for the same state.

The success side keeps its content. The ordinary path still pops the view, tracks the event and posts the activity, and the promo path still removes the popup entry locally, then reports the popup, broadcasts the mobile number and email, closes two pages and posts its own activity. Both now sit behind early returns and not inside a nested condition, so the command reads as check, submit, then leave. The promo broadcast reads from ContactDetails, and since the value is put back only without success, it still carries the new number or email.

There is one case this cannot settle. If the server stores the value but the reply is lost, SubmitData fails and the local details go back to the old value although the server holds the new one. Without a confirmation the old value is the last one known to be saved, so I consider that the better default, and a reload of the details would put it right. The subclasses' DeleteCommand implementations probably have a similar write-then-submit shape and deserve their own look, but they are not touched here.

Nothing changes for callers that use the class properly. The four editors for email, home, mobile and work number override IsEditedValueValid, and the existing rule tests assign EditedValue and compare UpdateCommandEnabled; neither the validator contract nor that property's result moves. The only differences a caller can notice are that the command does nothing for input that fails validation, and that the details return to their previous value after a failure.

A test should pin the failure cases with a fake API. One case has the submit fail and asserts that UnderlyingValue equals the value from before while EditedValue still holds the typed text. Another has the submit throw and checks the same value along with the exception. A third runs the command with "" and with a malformed number and asserts that no submit is made, and a successful update in both flows should confirm that the new value stays and the navigation messages still go out.

@@ -2,7 +2,8 @@
  * Shared logic for editing a single contact detail. Each subclass maps UnderlyingValue onto one
  * field of ContactDetails and supplies the validation. InitAsync must run first: it captures
  * OriginalValue, clears EditedValue and ties the computed state properties to EditedValue.
- * UpdateCommand writes the edit back and submits it, then navigates only on success. The promo
+ * UpdateCommand ignores input that does not validate. Otherwise it writes the edit back, submits
+ * it and navigates only on success; without success the previous value is put back. The promo
  * flow takes a separate success path that also reports a popup and broadcasts the updated mobile
  * number and email.
  */
@@ -32,6 +33,10 @@
         public abstract string Placeholder { get; }
         public abstract string ErrorPlaceholder { get; }
         public abstract bool CanDelete { get; }
+        /// <summary>
+        /// A failed update writes the previously read value back, so the setter has to accept
+        /// whatever the getter returns, null included.
+        /// </summary>
         public abstract string UnderlyingValue { get; set; }
 
         protected abstract bool IsEditedValueValid();
@@ -53,7 +58,8 @@
             ForwardChangeEvent(nameof(EditedValue), nameof(CanDelete));
 
             // The value is captured before any edit, so OriginalValue keeps the old value after
-            // UpdateCommand overwrites UnderlyingValue.
+            // UpdateCommand overwrites UnderlyingValue. When an update fails, UnderlyingValue gets
+            // its old value back, so the next InitAsync does not capture the unsaved edit.
             OriginalValue = UnderlyingValue;
             EditedValue = null;
             // The change is raised explicitly, so views refresh even when EditedValue was already
@@ -73,7 +79,7 @@
         public bool IsPristine => string.IsNullOrEmpty(EditedValue);
         /// <summary>
         /// For example, EditedValue "" gives false because it is pristine, and a value that fails
-        /// the validator also gives false.
+        /// the validator also gives false. UpdateCommand does nothing while this is false.
         /// </summary>
         public bool UpdateCommandEnabled => !IsPristine && IsEditedValueValid();
         
@@ -89,43 +95,72 @@
 
         public ICommand UpdateCommand => new LockingAsyncCommand(async _ =>
         {
-            // The edit goes into the shared ContactDetails before submitting. If the submit fails,
-            // nothing navigates.
-            UnderlyingValue = EditedValue;
+            // The command can be run by other means than the button, for example from a keyboard's
+            // done key, so the input is checked here as well.
+            if (!UpdateCommandEnabled)
+            {
+                return;
+            }
             
-            if (await SubmitData())
+            // If the submit fails, nothing navigates.
+            if (!await TrySubmitEditedValueAsync())
             {
-                if (!IsByNmaPromo)
-                {
-                    await Task.WhenAll(
-                        Messenger.BroadcastAsync(new PopViewMessage()),
-                        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", AutoTrackedScreenName + SubmitButtonName)),
-                        PostMiActivity(AutoTrackedScreenName, SubmitButtonName, "Click")
-                    );
-                }
-                else
-                {
-                    // In the promo flow, the popup entry is removed locally first. The popup-shown
-                    // report, the mobile and email broadcast, the closing of two pages and the
-                    // activity post then all run together.
-                    BuildData.Instance.RemovePopup("NMA_ContactUpdate");
-                    await Task.WhenAll(
-                        Api.DidShowPopup(new DidShowPopupRequest() {PopupName = "NMA_ContactUpdate"}),
-                        Messenger.BroadcastAsync(new NmaPopUpData() {MobileNumber = ContactDetails.MobileNumber,Email = ContactDetails.EmailAddress}),
-                        Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-                        Messenger.BroadcastAsync(new PopViewMessage()),
-                        Api.PostMiActivity(new Activity()
-                        {
-                            Category = "NMA_S1",
-                            Screen = "ContactsPopUpScreen",
-                            Component = "UpdateCTA",
-                            Action = "Click"
-                        })
-                    );
-                }
+                return;
+            }
+
+            if (!IsByNmaPromo)
+            {
+                await Task.WhenAll(
+                    Messenger.BroadcastAsync(new PopViewMessage()),
+                    Messenger.BroadcastAsync(new TrackEventMessage("UIAction", AutoTrackedScreenName + SubmitButtonName)),
+                    PostMiActivity(AutoTrackedScreenName, SubmitButtonName, "Click")
+                );
+            }
+            else
+            {
+                // In the promo flow, the popup entry is removed locally first. The popup-shown
+                // report, the mobile and email broadcast, the closing of two pages and the
+                // activity post then all run together.
+                BuildData.Instance.RemovePopup("NMA_ContactUpdate");
+                await Task.WhenAll(
+                    Api.DidShowPopup(new DidShowPopupRequest() {PopupName = "NMA_ContactUpdate"}),
+                    Messenger.BroadcastAsync(new NmaPopUpData() {MobileNumber = ContactDetails.MobileNumber,Email = ContactDetails.EmailAddress}),
+                    Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
+                    Messenger.BroadcastAsync(new PopViewMessage()),
+                    Api.PostMiActivity(new Activity()
+                    {
+                        Category = "NMA_S1",
+                        Screen = "ContactsPopUpScreen",
+                        Component = "UpdateCTA",
+                        Action = "Click"
+                    })
+                );
             }
         });
         
+        /// <summary>
+        /// The edit goes into the shared ContactDetails before submitting. If the submit returns
+        /// false or throws, the previous value is put back.
+        /// </summary>
+        private async Task<bool> TrySubmitEditedValueAsync()
+        {
+            var previousValue = UnderlyingValue;
+            var saved = false;
+            try
+            {
+                UnderlyingValue = EditedValue;
+                saved = await SubmitData();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    UnderlyingValue = previousValue;
+                }
+            }
+            return saved;
+        }
+
         public ICommand BackCommand => new LockingAsyncCommand(async _ =>
         {
             await Task.WhenAll(
